The notebook map reveals areas one by one, but nothing tells the player how much of the current region is still undiscovered. We want the map panel to support an optional progress text showing revealed areas out of the region's total, with wording that designers can adjust in the inspector. Pieces sharing a fog ID count as one area. The text must stay correct after scene changes, reveals, resets, loads and the context-menu actions, and must not show when the scene has no map areas. Panels without such a text, and saved data, must behave as today.

The panel already holds everything needed to say how far a region has been explored. Each region has a list of MapFog pieces, currentMapFogs refers to the list for the active scene, and a piece is active once its area is revealed. None of that reaches the player as a figure, though. RevealMapArea switches objects on and stops there, so the only way to judge progress is to look at the picture and guess what is missing.

I want a progress text owned by this panel, because the panel knows both which region is current and when its pieces change. NotebookManager calls SceneChanged, RevealMapArea, ResetAllMapRevealProgress and LoadMe on it, so nearly every moment the figure can change passes through here. Putting the count in the manager would mean exposing currentMapFogs or adding query methods just so another class could repeat the bookkeeping. Keeping it inside also leaves the signatures of those calls alone.

The unit of counting needs care. RevealMapArea walks the whole current list and activates every piece whose fogID equals the requested ID, without stopping at the first match. Several pieces can therefore make up one area. Counting objects would make one discovery jump the figure by two or three, and the total would depend on how the artwork was cut. I count distinct fog IDs instead, using two sets: one for all IDs in the region and one for IDs with an active piece.

Take a region whose four pieces carry IDs 1, 2, 2 and 3, all hidden. RevealMapArea(2) today activates the two pieces with ID 2 and shows no number anywhere. With the new text assigned and its default wording, the same call activates the same two pieces and the text goes from "0 / 3" to "1 / 3". Calling it again with 2 leaves "1 / 3", and calling it with 9 matches nothing, so the text is rewritten with the same value. A plain object count would have given "2 / 4" after the first call, which matches no discovery the player made.

Whether a piece is revealed should be read from activeSelf rather than from the state in the hierarchy. The notebook is probably closed much of the time while areas are being discovered, and a hidden parent would then make every piece look unrevealed. With activeSelf the figure is right even if it is written while the panel is out of sight, and the player sees the correct value on opening the map.

Some scenes have no region, and then currentMapFogs is null after the scene selection. A region's list might also be empty. In both cases "0 / 0" would be noise, so I disable the text component and enable it again as soon as a region with areas is selected. I disable only the component, not its game object, so anything else a designer hangs on that object is unaffected. Loading before a scene has been chosen works the same way: the text is off after the load, and the later scene selection turns it on with the restored count.

The text has to be optional. Player/Scenes.cs creates this panel through AddComponent, so a newly added inspector reference is null there, and existing scenes have nothing assigned either. The refresh returns at once in that case, which means such panels do no counting and behave exactly as now. Destroyed pieces are skipped while counting, so a stale entry does not turn a harmless reveal of another ID into an exception.

I considered recounting every frame, which would need fewer calls, but the changes happen at a few known points and a refresh there is both cheaper and easier to follow. Those points are the end of the scene selection, the end of the reveal loop, the reset, the load, and both context-menu actions. When a reveal also triggers the scene selection first, the text is written twice in a row, and the second write carries the final figure. The context-menu actions still loop over currentMapFogs as before, including their need for a region to be set.

The wording is a format string with the revealed count and the total as its two arguments, so a designer can write something like "{0} of {1} areas found" without touching code. A malformed format would throw from string.Format, but only after the pieces themselves have been switched, so the map state is already correct, except when a reveal has to select the scene first, where the throw comes before the reveal loop. The count is derived on demand and never stored, so it adds nothing to the data SaveMe produces.

A test should pin the shared-ID case above, then check that a reset brings the text to "0 / 3" and that loading saved progress restores the matching figure. It should also move to a scene with no region and back, expecting the text component to be disabled and then enabled with the right value. A last check should run the same calls on a panel without a text assigned and expect only the pieces to change.

@@ -32,6 +32,18 @@
 	public List<MapFog> silversandsMapFogs;
 
 	/// <summary>
+	/// Optional label showing how many areas of the current region are revealed. It may be left
+	/// unassigned, and its component is disabled while the current scene has no map areas.
+	/// </summary>
+	public TMP_Text revealedAreasText;
+
+	/// <summary>
+	/// Wording of revealedAreasText: {0} is the number of revealed areas and {1} is the number of
+	/// areas in the region.
+	/// </summary>
+	public string revealedAreasFormat = "{0} / {1}";
+
+	/// <summary>
 	/// Refers to one of the five region lists itself rather than a copy, so activating fogs through
 	/// it changes that region's saved state; it is null until a scene matches, and stays null when
 	/// none does.
@@ -105,6 +117,8 @@
 			currentMapFogs = silversandsMapFogs;
 			silversandsMapFogsRoot.SetActive(true);
 		}
+
+		UpdateRevealedAreasText();
 	}
 
 	/// <summary>
@@ -123,6 +137,7 @@
 					mapFog.gameObject.SetActive(true);
 				}
 			}
+			UpdateRevealedAreasText();
 		}
 	}
 
@@ -145,6 +160,8 @@
 		foreach (MapFog mapFog in silversandsMapFogs) {
 			mapFog.gameObject.SetActive(false);
 		}
+
+		UpdateRevealedAreasText();
 	}
 
 	/// <summary>
@@ -284,6 +301,9 @@
 				}
 			}
 		}
+
+		// The scene may not have been selected yet; the label is then refreshed again once it is.
+		UpdateRevealedAreasText();
 	}
 
 	/// <summary>
@@ -295,6 +315,7 @@
 		foreach (MapFog mapFog in currentMapFogs) {
 			mapFog.gameObject.SetActive(false);
 		}
+		UpdateRevealedAreasText();
 	}
 
 	[ContextMenu("Reveal Entire Map")]
@@ -302,5 +323,33 @@
 		foreach (MapFog mapFog in currentMapFogs) {
 			mapFog.gameObject.SetActive(true);
 		}
+		UpdateRevealedAreasText();
+	}
+
+	/// <summary>
+	/// Writes the current region's progress to revealedAreasText, if one is assigned. Fogs that
+	/// share a fogID are revealed together, so they count as a single area.
+	/// </summary>
+	protected void UpdateRevealedAreasText() {
+		if (revealedAreasText == null) { return; }
+
+		HashSet<int> allAreaIDs = new HashSet<int>();
+		HashSet<int> revealedAreaIDs = new HashSet<int>();
+		if (currentMapFogs != null) {
+			foreach (MapFog mapFog in currentMapFogs) {
+				if (mapFog == null) { continue; }
+				allAreaIDs.Add(mapFog.fogID);
+				// activeSelf keeps the count right while the notebook itself is hidden.
+				if (mapFog.gameObject.activeSelf) {
+					revealedAreaIDs.Add(mapFog.fogID);
+				}
+			}
+		}
+
+		// A scene without a region, or a region without fogs, has no progress to show.
+		revealedAreasText.enabled = allAreaIDs.Count > 0;
+		if (allAreaIDs.Count > 0) {
+			revealedAreasText.text = string.Format(revealedAreasFormat, revealedAreaIDs.Count, allAreaIDs.Count);
+		}
 	}
 }
